Every left-button release creates a new quan marker under the canvas, and nothing ever removes it. Over a session the canvas fills with stale markers that stay drawn, pile up in the hierarchy and keep being allocated. The tweening library is imported but never used. Each click should instead show a short marker that grows and fades out, then goes away. Markers should be reused rather than created each time. Only a limited number should be visible at once, and a reset should clear whatever is on screen. The marker must still appear exactly where the button was released.

Today Update checks Input.GetMouseButtonUp(0) and, on a release, calls Instantiate(quan, canvas, false). It then sets the new object's position from two identical Camera.main.ScreenToWorldPoint calls, with z forced to 0. That is all it does. No code keeps a reference to the created object, and nothing destroys it, hides it or animates it. Every click leaves a permanent child under the canvas. After a hundred clicks there are a hundred copies of quan stacked on the canvas, each still rendering, and each click pays for a fresh Instantiate. DG.Tweening is already imported at the top of the class, so an animated, short-lived marker is clearly what was meant.

The fix I want is a small click-marker system inside GameManager. A click takes an idle marker from a pool, or creates one if the pool is empty. It places the marker where it is today, scales it from a start size to an end size and fades its alpha to zero over a lifetime. At the end the marker is deactivated and goes back into the pool. A cap on visible markers keeps rapid clicking bounded: when the cap is reached, the oldest visible marker is recycled early to make room. Reset clears all visible markers before it runs Init, so a reset starts with a clean canvas.

I considered a simpler route: Destroy(go, lifetime) after the Instantiate, plus a tween. It fixes the leak but keeps the allocation on every click, and it gives no way to cap or clear the markers. The pool is not much more code and covers all three needs.

For the animation I use a DOTween Sequence. Scaling uses t.DOScale, which is part of the core shortcuts. For the fade I avoid the UI-module shortcuts, because I cannot be sure that module is in the project. Instead I use DOTween.To with a float getter and setter on Graphic.color.a. I type the setter parameter explicitly as float so overload resolution picks the float version unambiguously. The game sets quan up with an Image component, and Image is a Graphic. Looking up Graphic rather than Image also covers a Text-based marker. If the marker has no Graphic at all, only the scale animates.

Recycling has to be safe against double entry. The sequence gets its target set to the marker's transform. Recycling calls go.transform.DOKill(), whose default is to kill without completing, so OnComplete does not fire after an early recycle. A marker that is forced out by the cap is therefore enqueued once, not again when its tween would have ended. RecycleClickMarker removes the object from the active list first and only then checks for a destroyed object. A marker destroyed from outside, for example together with a scene-owned canvas, is dropped instead of throwing on .transform.

Destroyed objects can also sit in either collection. SpawnClickMarker runs activeClickMarkers.RemoveAll with a null test before it checks the cap, so dead entries do not count against the limit. GetClickMarker dequeues until it finds a live object and falls back to Instantiate otherwise. A reused marker is reparented to the current canvas with SetParent(canvas, false) and moved with SetAsLastSibling. That way it draws on top of its siblings exactly as a freshly instantiated child would, and the visual stacking order matches today's behaviour.

The position logic moves into its own helper. It calls ScreenToWorldPoint once instead of twice and still returns a vector with the world x and y and z set to 0. For a release whose world point is (3.2, -1.5, 9), the marker lands at (3.2, -1.5, 0), the same as now. I compute the position before taking a marker from the pool. If Camera.main is missing and the conversion throws, no marker has been activated yet, so nothing is left visible and untracked.

The tweens run with SetUpdate(true), so they use unscaled time. If a pause screen sets Time.timeScale to 0, clicks on its buttons still get a marker that fades away, instead of one frozen on screen until play resumes. Today's markers never go away at all, so this is strictly better.

The tunables are public fields with doc comments so they can be set in the inspector. clickMarkerLifetime is 0.5 seconds. clickMarkerStartScale is 0.6 and clickMarkerEndScale is 1.4, both relative to the prefab's own localScale; I read quan.transform.localScale so a prefab authored at another size keeps its proportions. maxClickMarkers is 8, and clickMarkerPrewarm is 4. maxClickMarkers is clamped with Mathf.Max(1, …). A value of zero or less then means one marker at a time, instead of a loop that would recycle forever or a click that shows nothing.

Prewarming runs from Awake after Init and creates a few inactive markers so the first clicks do not instantiate. The object may be built in code with quan and canvas assigned by hand, so I only prewarm when both are set. Otherwise the pool simply grows on demand. This keeps startup from failing in a setup where quan is wired later; today an unset quan only matters on the first click. The loop starts from the current idle count, so a second call never adds more than the prewarm size.

Alpha needs care because markers are reused. A recycled marker ends its life at alpha 0. Before each play I therefore reset the Graphic's alpha to the alpha of quan's own Graphic, or to 1 if quan has none, and reset localScale to the start size. Without that, a reused marker would start invisible and already scaled up.

A worked example. Ten clicks within a quarter of a second, under the present lines, create ten new permanent objects. Under the new lines the first four reuse prewarmed markers and the next four instantiate. The ninth and tenth each recycle the oldest visible marker and reuse it at once. Eight markers exist in total, and half a second after the last click all of them are inactive in the pool. Any later click reuses one of them without calling Instantiate.

The class header comment describes Update as spawning quan and Reset as starting with Init, and both statements become false. I rewrite that sentence to describe the fading, pooled and capped markers and the clearing step in Reset. The old inline comment about z being forced to 0 moves into the position helper, where it remains true. Collections.Generic is needed for the Queue and the List and gets its own using line. Public names that other code relies on stay unchanged: quan, canvas, Update and Reset. The new SpawnClickMarker and ClearClickMarkers are public so a UI script could trigger or clear markers itself.

A test should pin down the following. After more clicks than maxClickMarkers inside one lifetime, the canvas holds at most maxClickMarkers active markers. After the lifetime passes, none are active and the child count stops growing with further clicks. A recycled marker comes back with the prefab's scale ratio and alpha. Reset leaves no active markers. The position for a given screen point should have z equal to 0 and x and y equal to ScreenToWorldPoint's, exactly as before.

@@ -3,12 +3,15 @@
  * audio settings from PlayerPrefs, picks the tip table for the current language and loads the
  * StartGame scene. It then answers per-level lookups for tips, sprites and strategies, toggles and
  * saves the music and effect settings, raises the unlocked level up to 24, and resolves item
- * merges from a table of id pairs. Reset runs Init again and then re-initialises the achievement,
- * item and localization managers in turn. On every left-button release, Update spawns the quan
- * prefab under the canvas.
+ * merges from a table of id pairs. Reset puts every visible click marker back in the pool, runs
+ * Init again and then re-initialises the achievement, item and localization managers in turn. On
+ * every left-button release, Update shows a quan marker under the canvas that grows and fades out
+ * over a short lifetime and then returns to a reusable pool, with a cap on how many are visible at
+ * once.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -52,12 +55,39 @@
     public Transform canvas;
     public Text text;
 
+    /// <summary>
+    /// Seconds a click marker stays on screen while it grows and fades out, before it returns to
+    /// the pool. It runs on unscaled time.
+    /// </summary>
+    public float clickMarkerLifetime = 0.5f;
+    /// <summary>
+    /// Scale of a click marker when it appears, relative to the quan prefab's own scale.
+    /// </summary>
+    public float clickMarkerStartScale = 0.6f;
+    /// <summary>
+    /// Scale a click marker reaches at the end of its lifetime, relative to the quan prefab.
+    /// </summary>
+    public float clickMarkerEndScale = 1.4f;
+    /// <summary>
+    /// Most click markers visible at once. When a click would go past it, the oldest visible
+    /// marker is recycled early. Values below 1 behave like 1.
+    /// </summary>
+    public int maxClickMarkers = 8;
+    /// <summary>
+    /// Inactive markers created in Awake so the first clicks do not have to instantiate.
+    /// </summary>
+    public int clickMarkerPrewarm = 4;
+
+    private readonly Queue<GameObject> idleClickMarkers = new Queue<GameObject>();
+    private readonly List<GameObject> activeClickMarkers = new List<GameObject>();
+
     public MergeItemGrounp _MergeItemGrounp;
 
     protected override void Awake()
     {
         base.Awake();
         Init();
+        PrewarmClickMarkers();
     }
 
     public void Init()
@@ -208,12 +238,122 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
-
-            // The release point is converted from screen to world space, and z is forced to 0 so
-            // the spawned marker stays on the canvas plane.
+            SpawnClickMarker(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Shows a click marker at a screen position. It reuses an idle marker when one is pooled and
+    /// first recycles the oldest visible marker when maxClickMarkers are already on screen.
+    /// </summary>
+    public void SpawnClickMarker(Vector3 screenPosition)
+    {
+        Vector3 position = ScreenToCanvasPosition(screenPosition);
+
+        // Markers can be destroyed from outside, for example together with the canvas, so stale
+        // entries are dropped before the cap is checked.
+        activeClickMarkers.RemoveAll(marker => marker == null);
+
+        int limit = Mathf.Max(1, maxClickMarkers);
+        while (activeClickMarkers.Count >= limit)
+        {
+            RecycleClickMarker(activeClickMarkers[0]);
+        }
+
+        GameObject go = GetClickMarker();
+        go.transform.position = position;
+        activeClickMarkers.Add(go);
+        PlayClickMarker(go);
+    }
+
+    /// <summary>
+    /// Stops every visible click marker and returns it to the pool at once.
+    /// </summary>
+    public void ClearClickMarkers()
+    {
+        for (int i = activeClickMarkers.Count - 1; i >= 0; i--)
+        {
+            RecycleClickMarker(activeClickMarkers[i]);
+        }
+    }
+
+    private void PrewarmClickMarkers()
+    {
+        // Nothing can be created before the prefab and the canvas are assigned; the pool then
+        // simply grows on the first clicks.
+        if (quan == null || canvas == null) return;
+        for (int i = idleClickMarkers.Count; i < clickMarkerPrewarm; i++)
+        {
             GameObject go = Instantiate(quan, canvas, false);
-            go.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
-        }
+            go.SetActive(false);
+            idleClickMarkers.Enqueue(go);
+        }
+    }
+
+    private GameObject GetClickMarker()
+    {
+        while (idleClickMarkers.Count > 0)
+        {
+            GameObject pooled = idleClickMarkers.Dequeue();
+            if (pooled == null) continue;
+            // Reused markers go back under the current canvas and to the end of its children so
+            // they draw on top, just as a freshly instantiated one would.
+            pooled.transform.SetParent(canvas, false);
+            pooled.transform.SetAsLastSibling();
+            pooled.SetActive(true);
+            return pooled;
+        }
+        return Instantiate(quan, canvas, false);
+    }
+
+    private Vector3 ScreenToCanvasPosition(Vector3 screenPosition)
+    {
+        // The release point is converted from screen to world space, and z is forced to 0 so
+        // the marker stays on the canvas plane.
+        Vector3 world = Camera.main.ScreenToWorldPoint(screenPosition);
+        return new Vector3(world.x, world.y, 0);
+    }
+
+    private void PlayClickMarker(GameObject go)
+    {
+        Transform t = go.transform;
+        Vector3 baseScale = quan.transform.localScale;
+        t.localScale = baseScale * clickMarkerStartScale;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(t.DOScale(baseScale * clickMarkerEndScale, clickMarkerLifetime));
+
+        Graphic graphic = go.GetComponent<Graphic>();
+        if (graphic != null)
+        {
+            // A reused marker ended its last run fully transparent, so its alpha starts again
+            // from the prefab's.
+            Graphic source = quan.GetComponent<Graphic>();
+            Color color = graphic.color;
+            color.a = source != null ? source.color.a : 1f;
+            graphic.color = color;
+            sequence.Join(DOTween.To(() => graphic.color.a, (float a) =>
+            {
+                Color c = graphic.color;
+                c.a = a;
+                graphic.color = c;
+            }, 0f, clickMarkerLifetime));
+        }
+
+        // Unscaled time lets the marker fade out even while the game is paused with a time scale
+        // of 0.
+        sequence.SetTarget(t).SetUpdate(true).OnComplete(() => RecycleClickMarker(go));
+    }
+
+    private void RecycleClickMarker(GameObject go)
+    {
+        activeClickMarkers.Remove(go);
+        if (go == null) return;
+        // Killing without completing skips OnComplete, so an early recycle never queues the same
+        // marker twice.
+        go.transform.DOKill();
+        go.SetActive(false);
+        idleClickMarkers.Enqueue(go);
     }
 
     public string GetTip(int level)
@@ -257,6 +397,7 @@
 
     public void Reset()
     {
+        ClearClickMarkers();
         Init();
         Singleton1<AchievementManager>.Instance.Init();
         Singleton1<ItemManager>.Instance.Init();
